Once an unload cart is open, its contents are nearly fixed. A stop can be put on, but none can be taken off: the driver has to cancel or finish the whole cart because of one item left in the van. We want single stops to come off an open cart, and a fresh selection to replace the current one, without disturbing the other stops. Stops already finished or under way must stay put, and an unsuitable selection must change nothing. If nothing is left to handle, the cart should complete normally. Screens should be told when the contents change, including when a stop is put on.

The group has no stored list. The header says that it is rebuilt from the resolved route on each access, and that creating a group flags and saves each stop. Membership is therefore a property of the stops themselves, and changing the contents of an open cart comes down to setting or clearing that flag on the right stops. Nothing in the model stands in the way; the class simply offers no such operation.

What it does offer is uneven. A stop that is not yet a member is flagged when a group exists, so a cart can grow. For shrinking there are only DismissGroup and CompleteGroup, and both run over every member of UnloadCartGroup. DismissGroup passes false for each stop, and CompleteGroup passes false together with a fresh group id. Neither can spare the other stops.

Take a cart with A complete and B, C and D pending, where the goods for C turn out to be still in the van. Today the choice is to dismiss, which takes all four off and gives A no shared id, or to complete, which gives A an id but also takes B and D off before they are delivered. The toolbar offers finish or cancel depending on whether the cart is started, so the driver probably meets exactly this pair of choices. With the new operation the selection A, B, D is compared with the members, C is the only one leaving, and B and D stay on the cart with A.

I want one operation that takes the wanted selection, with single removal built on top of it. The alternative is a bare removal method plus the existing add, leaving a screen to loop over both. That has two drawbacks. A loop can fail halfway, with some stops moved and others refused, and a cart that is being swapped from one set of stops to another can be empty for a moment and complete by accident. ChangeGroup checks the whole selection first, then flags the joining stops before it clears the leaving ones, so a complete swap never passes through an empty group.

The comparison matches on StopId, as IsTheLastStop already does, because a screen may hold its own list of stops. GetStopsNotIn answers both directions: members missing from the selection are leaving, and selected stops missing from the members are joining. It returns a finished list, which matters because the flags change while the work is done and UnloadCartGroup is recalculated from them each time it is read.

For joining there is already a rule, IsSuitableForCartGroup: a customer stop, not yet a member, with status PENDING or ENROUTE. I reuse it rather than invent a second one. I do not carry over the condition at the end of the creation check that no stop on the trip is in progress. That makes sense before a cart starts, but during an unload a member may well be in progress, and the condition would then block any change at the moment it is needed.

Leaving needs a rule of its own. A stop with a final status is part of what the cart has done, and taking it off would drop it from the set that receives the shared id on completion. A stop in progress is being worked on, and its place in the group should not shift under the driver. CanLeaveGroup therefore asks for a member that is neither final nor in progress. If one leaving or joining stop fails its rule, the whole selection is refused and ChangeGroup returns false before anything is saved.

The delicate case is a removal that takes away the last outstanding stop. Suppose A and B are complete and C is pending, and C comes off. If I only cleared the flag on C, the cart would stay open with two finished stops and no further delivery to trigger its end. After the change I therefore look for members without a final status. If none remain and something has left, the group closes with a new id: A and B share it, as they would after a normal last stop. C is already off the cart by then, so it plays no part in the closing.

The same branch covers a cart whose only member is taken off. The selection is then an empty list, which is allowed; only null is refused. After the removal no member exists, so closing touches no stop and just publishes the completion event. Listeners that already react to the end of a cart need no special handling for a cart that became empty.

Closing is now needed from three directions, so the shared part moves into CloseGroup, which clears the members with a given id and then calls OnGroupComplete. DismissGroup hands it null, which matches what it passes today by leaving the id out, since the optional id probably defaults to null. CompleteGroup hands it the new id as before. Both still publish the completion event after the stops are processed, including when the group is empty, so their callers get what they get now.

GetRemainingStops gives the counterpart of GetCompletedStops, but the two are not exact opposites. Completed means status COMPLETE, while remaining means no final status, so a stop that ended with some other final result belongs to neither list. That is the right line for deciding whether work is left. IsTheLastStop can use the same definition: saying that every other member is final is equivalent to saying that every remaining member is the given stop. With A final and B pending, asking about B gives true both ways; with C pending as well, it gives false both ways. A sole member still gives true whether it is final or not.

Screens also need to hear about a change that does not end the cart. Using the completion event for that would be wrong, because its listeners probably treat the cart as gone. I add a separate event, UnloadCartChanged, published through the same EventUtil call. ChangeGroup raises it when the cart remains open, and adding a single stop raises it too, since that is the same kind of change. The existing condition for adding a single stop stays as it is. A selection equal to the current members returns true without saving or publishing anything, and when a change ends the cart only the completion event goes out.

RemoveStopFromGroup is the convenient form for one stop. It first asks CanLeaveGroup, so a stop that is not on the cart gives false instead of a hollow success, and then passes the other members to ChangeGroup. That way the closing rule and the notification live in one place. I do not tie any of this to the configuration switch for the feature: a cart that is already open should stay manageable.

Tests should pin down the partial removal with B and D still outstanding, the removal that leaves only finished stops and gives them one common id, and the sole member coming off with one completion event. They should also cover a refused selection that saves nothing, particularly one mixing a valid joining stop with a finished leaving one, and a full swap of pending stops that keeps the cart open. Dismissing and completing deserve a check that ids and events are as before. What still has to be checked elsewhere is whether the screens that list the cart should subscribe to the new event.

@@ -3,7 +3,9 @@
  * IsUnloadCartMember. No list is kept: the group is rebuilt from the resolved route on each
  * access, and an empty list comes back when no route resolves. Creating a group flags and saves
  * each stop; dismissing or completing clears the flags and publishes UnloadCartCompleted.
- * Completing also stamps stops that have a final status with one new group id.
+ * Completing also stamps stops that have a final status with one new group id. The members of an
+ * open group can be changed, which publishes UnloadCartChanged; if stops leave and no member
+ * without a final status remains, the group is completed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
   {
     [Publishes("UnloadCartCompleted")]
     public event EventHandler OnUnloadCartCompleted;
+    [Publishes("UnloadCartChanged")]
+    public event EventHandler OnUnloadCartChanged;
     [Dependency]
     public IEventUtil EventUtil { get; set; }
 
@@ -39,6 +43,12 @@
       return UnloadCartGroup?.Where(s => s.Status == RoutingStatus.COMPLETE).OrderBy(s => s.Sequence).ToList() ?? new List<Stop>();
     }
 
+    // Members still to be handled: those without a final status.
+    public List<Stop> GetRemainingStops()
+    {
+      return UnloadCartGroup.Where(s => !s.HasFinalStatus).OrderBy(s => s.Sequence).ToList();
+    }
+
     public List<Stop> UnloadCartGroup
     {
       get
@@ -72,6 +82,17 @@
       stops.ForEach(stop => SetStopGroupMember(stop));
     }
 
+    void OnGroupChanged()
+    {
+      EventUtil.PublishEvent(this, OnUnloadCartChanged);
+    }
+
+    void CloseGroup(string completedGroupId)
+    {
+      UnloadCartGroup.ForEach(stop => SetStopGroupMember(stop, false, completedGroupId));
+      OnGroupComplete();
+    }
+
     void OnGroupComplete()
     {
       EventUtil.PublishEvent(this, OnUnloadCartCompleted);
@@ -80,8 +101,7 @@
 
     public void DismissGroup()
     {
-      UnloadCartGroup?.ForEach(stop => SetStopGroupMember(stop, false));
-      OnGroupComplete();
+      CloseGroup(null);
     }
 
     public void CompleteGroup(Stop lastStop)
@@ -90,17 +110,15 @@
       // One id is shared by every final-status stop of the completed group.
       var groupId = Guid.NewGuid().ToString();
 
-      UnloadCartGroup?.ForEach(stop => SetStopGroupMember(stop, false, groupId));
-      OnGroupComplete();
+      CloseGroup(groupId);
     }
 
     internal bool IsTheLastStop(Stop stop)
     {
       if(IsGroupCreated)
       {
-        // Checks every other member; if the stop is the only member, All over an empty set yields
-        // true.
-        return UnloadCartGroup?.Where(s => s.StopId != stop.StopId).All(s => s.HasFinalStatus) ?? false;
+        // True when no other member remains to be handled, also when the stop is the only member.
+        return GetRemainingStops().All(s => s.StopId == stop.StopId);
       }
 
       return false;
@@ -119,7 +137,44 @@
       if(IsGroupCreated && !stop.IsUnloadCartMember)
       {
         SetStopGroupMember(stop);
-      }
+        OnGroupChanged();
+      }
+    }
+
+    public bool RemoveStopFromGroup(Stop stop)
+    {
+      return CanLeaveGroup(stop) &&
+          ChangeGroup(UnloadCartGroup.Where(s => s.StopId != stop.StopId).ToList());
+    }
+
+    // Makes the open group consist of the given stops. Returns false, with nothing changed, when
+    // the selection is not allowed.
+    public bool ChangeGroup(List<Stop> stops)
+    {
+      if(!OkToChangeGroup(stops))
+      {
+        return false;
+      }
+
+      var members = UnloadCartGroup;
+      var joining = GetStopsNotIn(stops, members);
+      var leaving = GetStopsNotIn(members, stops);
+
+      // Joining stops go first, so that a full swap never leaves the group empty.
+      joining.ForEach(stop => SetStopGroupMember(stop));
+      leaving.ForEach(stop => SetStopGroupMember(stop, false));
+
+      if(leaving.Any() && !GetRemainingStops().Any())
+      {
+        // Nothing is left to handle, so the group ends as it does after its last stop.
+        CloseGroup(Guid.NewGuid().ToString());
+      }
+      else if(joining.Any() || leaving.Any())
+      {
+        OnGroupChanged();
+      }
+
+      return true;
     }
 
 
@@ -131,6 +186,30 @@
           Resolver.Resolve<IRoute>()?.ServicedTrip.Stops.Any(s => s.InProgress) == false;
     }
 
+    // An empty selection is allowed and ends the group.
+    public bool OkToChangeGroup(List<Stop> stops)
+    {
+      if(stops == null || !IsGroupCreated)
+      {
+        return false;
+      }
+
+      var members = UnloadCartGroup;
+      return GetStopsNotIn(members, stops).All(CanLeaveGroup) &&
+          GetStopsNotIn(stops, members).All(IsSuitableForCartGroup);
+    }
+
+    // Finished stops belong to the result of the cart, and a stop in progress is being worked on.
+    public bool CanLeaveGroup(Stop stop)
+    {
+      return stop.IsUnloadCartMember && !stop.HasFinalStatus && !stop.InProgress;
+    }
+
+    private static List<Stop> GetStopsNotIn(List<Stop> stops, List<Stop> others)
+    {
+      return stops.Where(s => others.All(o => o.StopId != s.StopId)).ToList();
+    }
+
     public bool IsSuitableForCartGroup(Stop stop)
     {
       return stop.IsCustomerStop &&
